The pre-registration rewards section gives no sign of what it is working with. If a parent supplies a null, empty or whitespace title or description, the default text is silently replaced and nothing records it. When reward art looks wrong, the logs don't say which images the section used or in what order. Please have the section log a warning when either text becomes blank, without repeating it while it stays blank, and log its reward images at debug level once rendered. What it displays must not change.

The section has two text parameters with defaults, and its own comment says that both go through unchanged to CarouselSplitView. The defaults are property initialisers, so they only help when the parent leaves the parameter out. A parent that binds MainTitle to a value that is null, or that turns out to be an empty string, overwrites "Sign up & begin!" with nothing useful. No line here notices this, so the first sign of it is somebody looking at the page. The image list has a similar gap: the five relative paths sit in a private field, and at run time nothing states that the section rendered or what it handed over.

I want the warning where the parameters arrive, so OnParametersSet is the natural place. Checking inside BuildRenderTree would also work, but it mixes diagnostics into markup construction and would run on every render, including those where no parameter has changed. Falling back to the default text for a blank value is tempting too, but that changes what a parent gets today, and a parent may pass an empty description on purpose. The request is for visibility only, so the value still goes through as it is and the log says so.

OnParametersSet can run many times over the life of the component, so a plain check would repeat the same warning whenever a parent sets parameters again. I keep one flag for each text that remembers whether it was blank last time, and I warn only when it goes from not blank to blank. Once real text arrives the flag clears, so a later blank is reported again. Separate flags matter because the title and the description can go blank independently, and one must not hide the other.

Take a parent that passes three spaces as MainTitle. Today the property simply holds the three spaces and no message appears anywhere. With the check in place the property holds the same three spaces, and one warning reads "MainTitle is empty or whitespace; the pre-registration carousel receives it as is." If the parent passes null instead, the message says "MainTitle is null", which is worth separating because null usually points to data that has not loaded, while an empty string points to content that was saved blank. If the parent passes nothing, the default stands and there is no warning.

For the images, a debug message after the first render fits best. It gives the count, 5 for the present list, followed by the paths in order, including the "?v=1.1" suffix on the third one, which is the sort of detail one wants when a stale picture is suspected. OnAfterRender with firstRender true keeps it to one message per component instance. It does not run during static prerendering, which I accept, since the message is about the live section. It is at debug level because a healthy page should not add noise to ordinary logs. It confirms only what the section passed on, not that the browser managed to load each file.

The logger comes in through property injection as ILogger for this component type, which Blazor hosts register by default. Parents therefore have nothing new to supply, and both parameters keep their names, types and defaults. A test that builds its own bare service collection would need logging registered, and that is the only new demand on the surroundings. The parameter comment should also mention that blank values are logged, so that nobody takes the warning for a fallback.

A test with a capturing logger should pin down the transitions: no warning with defaults, one warning for a blank title, none when the parameters are set again while it is still blank, and a second one after real text has come and gone. It should also check that a blank description is reported by its own name while the title is fine, and that rendering twice yields a single debug message listing the paths in their declared order.

@@ -8,14 +8,22 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace MineZo.Client.Shared.Sections.Preregistration
 {
     public class PreregistrationUnlocks : ComponentBase
     {
+        [Inject]
+        private ILogger<PreregistrationUnlocks> Logger { get; set; } = default!;
+
+        // Whether each text was blank when parameters were last set, so a warning is not repeated.
+        bool mainTitleWasBlank;
+        bool mainDescriptionWasBlank;
+
         /// <summary>
         /// Defaults used unless the parent supplies its own title or description; both are passed
-        /// through unchanged to CarouselSplitView.
+        /// through unchanged to CarouselSplitView. A blank value is logged, not replaced.
         /// </summary>
         [Parameter]
         public string MainTitle { get; set; } = "Sign up & begin!";
@@ -27,6 +35,26 @@
         /// instance is handed over on each render.
         /// </summary>
         List<string> carouselImagePaths = new List<string>() { "images/pre-registration/prereg_reward1_lg.webp", "images/pre-registration/prereg_reward2_lg.webp", "images/pre-registration/prereg_reward3_lg.webp?v=1.1", "images/pre-registration/prereg_reward4_lg.webp", "images/pre-registration/prereg_reward5_lg.webp"};
+
+        protected override void OnParametersSet()
+        {
+            mainTitleWasBlank = WarnIfTurnedBlank(nameof(MainTitle), MainTitle, mainTitleWasBlank);
+            mainDescriptionWasBlank = WarnIfTurnedBlank(nameof(MainDescription), MainDescription, mainDescriptionWasBlank);
+        }
+
+        /// <summary>
+        /// Warns when a text goes from filled to blank and returns whether it is blank now.
+        /// </summary>
+        bool WarnIfTurnedBlank(string parameterName, string text, bool wasBlank)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(text);
+            if (isBlank && !wasBlank)
+            {
+                Logger.LogWarning("{Parameter} is {Problem}; the pre-registration carousel receives it as is.",
+                    parameterName, text == null ? "null" : "empty or whitespace");
+            }
+            return isBlank;
+        }
 
         /// <summary>
         /// Only this component's own div and image carry the scope attribute; the carousel's markup
@@ -55,5 +83,14 @@
 
             builder.CloseElement();
         }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (firstRender)
+            {
+                Logger.LogDebug("Pre-registration rewards rendered with {ImageCount} images: {ImagePaths}",
+                    carouselImagePaths.Count, string.Join(", ", carouselImagePaths));
+            }
+        }
     }
 }
